An operand's kind is tracked with several flags that are each set by hand in every constructor branch and setter. They drift apart. After `SetValue("3")` followed by `SetValue("abc")`, the operand still counts as numeric even though its number is NaN. Callers can ask `IsString`, but they cannot ask whether the value is a usable number or a null. An operand also cannot be made null after construction.

Every way of giving an operand a value should leave one consistent kind. Callers should be able to query numeric and null directly and to set a null value. Existing results must not change.

The operand records its kind in three booleans, `isString`, `isNumeric` and `isNull`, next to `strValue` and `numValue`. Each entry point writes these itself. The token constructor has four branches that set them, `SetValue(string)` writes some of them, and `SetValue(double)` writes others. None of them starts from a clean state, so a flag that one path forgets keeps whatever an earlier value left there.

The clearest case is `SetValue(string)`. It sets `isNull` to false, stores the text, sets `isString` and then runs `double.TryParse`. On success it sets `isNumeric` to true. On failure it only sets `numValue` to NaN, and `isNumeric` is never set back to false. An operand built with `new NgraphOperand("3")` and then given `SetValue("abc")` ends up with `strValue` "abc", `numValue` NaN and `isNumeric` still true. That is harmless only while nobody reads the flag. Once the flag is readable, which is half of what is wanted, it would report a number that does not exist.

`SetValue(double)` has a milder version of the same problem. It clears `isString` but leaves the old `strValue` in place. StrValue ignores that text because `isString` is false, so nothing is wrong to the outside yet. It is still one more field whose meaning depends on the order of earlier calls.

The second gap is the missing queries. `IsString` exists, but a caller that wants to know whether `NumValue` is meaningful can only test it for NaN. That test cannot tell a null operand from the text "abc" or from a hex literal that failed to parse. The class already knows the answer in `isNumeric` and `isNull`. It just does not give it out. A caller that needs to treat nulls specially, such as one that prints a null token, has to guess from NaN.

The third gap is that a null value can only be made from a token whose `IsNull` is set. If code holding an operand needs to reset it to null, as it can already reset it to a string or a number, nothing supports that.

I want every path that assigns a value to pass through a single private reset. It clears all three flags, drops the stored text and sets the number to NaN. Each kind then sets only what applies to it. A text helper stores the text, the number and whether that number counts as parsed. The two `SetValue` overloads, the hex branch of the token constructor and the plain text branch of the token constructor all use it or the reset. A public `SetNull` resets and raises `isNull`. Two read-only properties, `IsNumeric` and `IsNull`, sit next to `IsString` in the same multi-line getter style.

I considered fixing only the stale flag by adding an `else isNumeric = false;` to `SetValue(string)`. That mends the one visible bug, but the token constructor would still have its own copy of the parsing code and its own flag bookkeeping, and the next field added to the class would need the same care in four places. The token constructor's text branch already duplicates `SetValue(string)` nearly line for line, culture-aware `TryParse` included. Routing it through `SetValue(token.StrValue)` removes that copy and keeps the parsing rule in one place. I also thought about replacing the three booleans with a single kind enumeration. Hex literals, though, are string and numeric at the same time, so the flags really do combine, and an enumeration would need a combined member just for them. Keeping the booleans behind one reset gives the consistency without that detour.

The text helper takes an explicit numeric flag instead of deriving it from the number with `double.IsNaN`. That matters for the input "NaN". `double.TryParse` accepts it under the usual cultures, returns true and yields NaN. Today that path sets `isNumeric` to true. If the helper derived the flag from NaN, the same text would come out non-numeric, which would quietly change the meaning. The hex branch does want the NaN-based rule, because that is how its comment defines it: a NaN `ConstValue` leaves the operand non-numeric. So it passes `!double.IsNaN(token.ConstValue)` itself. For plain text, `SetValue(string)` passes the result of `TryParse`, and it passes NaN as the number when parsing fails, because `TryParse` writes 0 to its out argument on failure and that 0 must not become the stored number.

The constant branch of the token constructor sets `isString` false, `numValue` from the token and `isNumeric` true, then returns, all on a freshly built object after `isNull` is cleared. Nothing can be stale there, so I leave it alone. The hex and null branches now return early instead of nesting under an else. The comment on the hex rule stays over its branch. The culture comment moves into the summary of `SetValue(string)`, where the parsing now lives.

The results callers see today must not change, and I checked each path. A constant token with value 7 still gives `NumValue` 7. A hex token with text "0x10" and `ConstValue` 16 still gives "0x10" and 16. A hex token "0xZZ" with a NaN `ConstValue` still gives "0xZZ" and NaN. A literal token "abc" whose `ConstValue` is 9 still gives "abc" and NaN, because literals never read `ConstValue`. A null token still gives NaN from `NumValue`. `SetValue(1.5)` still makes `IsString` false and `StrValue` "1.5", or "1,5" under a comma culture. "2,5" still parses as 2.5 where the comma is the decimal separator, because parsing still uses the current culture.

A null operand has `isString` false, so `StrValue` formats `numValue` and yields NaN's text, as it does today. I keep that behaviour because printing a null token goes through it. Now that `IsNull` exists, callers have a proper way to detect the case. I add a comment at that spot in `StrValue` so the NaN output reads as deliberate. The file header says values come from the constructors, `SetValue` or a token, and that StrValue formats the number for non-string operands. I extend it to mention `SetNull`, the two new queries and the fact that each assignment replaces the whole kind. The summary of `SetValue(double)` now also says that it clears the null flag and marks the operand numeric.

Here are two examples. Before the change, `new NgraphOperand("3")` followed by `SetValue("abc")` leaves `isNumeric` true with `NumValue` NaN. Afterwards, `IsNumeric` is false, `IsNull` is false, `IsString` is true and `NumValue` is NaN. Second, a null token followed by `SetValue("4")` gives `IsNull` false, `IsNumeric` true and `NumValue` 4. A later `SetNull()` gives `IsNull` true, `IsNumeric` false, `IsString` false and `NumValue` NaN.

`FieldName` is a separate label set by callers and is not part of the value. The reset leaves it untouched, so assigning a new value keeps an operand's field name as it does now.

Tests should pin down the stale-flag case above in both directions, text to number and number to text. They should also check that "NaN" as text still counts as numeric, that a hex literal with a NaN `ConstValue` reports `IsString` true and `IsNumeric` false, and that `SetNull` after a numeric value clears `IsNumeric`. The existing assertions on `StrValue` and `NumValue` must pass unchanged, since they guard that nothing a caller already sees has moved.

@@ -1,8 +1,9 @@
 /*
  * Holds one operand value as text, as a number or as null, and parses text to a double whenever it
- * can. Values come from the constructors, from SetValue or from a parser token. When parsing
- * fails, NumValue is NaN, and StrValue falls back to formatting the number for non-string
- * operands.
+ * can. Values come from the constructors, from SetValue, from SetNull or from a parser token, and
+ * each assignment replaces the whole kind, so IsString, IsNumeric and IsNull never keep a flag from
+ * an earlier value. When parsing fails, NumValue is NaN and IsNumeric is false, and StrValue falls
+ * back to formatting the number for non-string operands, null ones included.
  */
 namespace NgraphParser
 {
@@ -47,54 +48,39 @@
             // ConstValue; a NaN ConstValue leaves the operand non-numeric.
             if (token.ElementType == ElementType.HexLiteral)
             {
-                isString = true;
-                strValue = token.StrValue;
-                this.numValue = token.ConstValue;
-                if (!double.IsNaN(token.ConstValue))
-                    isNumeric = true;
+                SetText(token.StrValue, token.ConstValue, !double.IsNaN(token.ConstValue));
+                return;
             }
-            else
+
+            if (token.IsNull)
             {
+                SetNull();
+                return;
+            }
 
-                if (token.IsNull)
-                {
-                    // A null operand is neither string nor numeric, and NumValue reads NaN.
-                    isNull = true; isNumeric = false; isString = false; numValue = double.NaN;
-                    return;
-                }
-
-                isString = true;
-                strValue = token.StrValue;
-
-                // Parsing uses the current culture, so "3.5" gives 3.5 where the decimal separator
-                // is a dot, while "abc" gives NaN.
-                if (double.TryParse(strValue, out numValue))
-                    isNumeric = true;
-                else
-                    numValue = double.NaN;
-            }
-        }
-
-        public void SetValue(string value)
-        {
-            isNull = false;
-            strValue = value;
-            isString = true;
-            if (double.TryParse(strValue, out numValue))
-                isNumeric = true;
-            else
-                numValue = double.NaN;
+            SetValue(token.StrValue);
         }
 
         /// <summary>
-        /// Clears the string flag, so StrValue then formats this number instead of returning old
-        /// text.
+        /// Stores the text and parses it with the current culture, so "3.5" gives 3.5 where the
+        /// decimal separator is a dot, while "abc" gives NaN and leaves the operand non-numeric.
+        /// Whatever kind the operand held before, numeric or null, is dropped.
+        /// </summary>
+        public void SetValue(string value)
+        {
+            double number;
+            bool numeric = double.TryParse(value, out number);
+            SetText(value, numeric ? number : double.NaN, numeric);
+        }
+
+        /// <summary>
+        /// Clears the string and null flags and marks the operand numeric, so StrValue then formats
+        /// this number instead of returning old text.
         /// </summary>
         public void SetValue(double value)
         {
-            isNull = false;
+            Reset();
             numValue = value;
-            isString = false;
             isNumeric = true;
         }
 
@@ -103,6 +89,29 @@
             get
             {
                 return isString;
+            }
+        }
+
+        /// <summary>
+        /// True when NumValue holds a number that came from a constant, a parsed text or a valid
+        /// hex literal; false for null operands and for text that does not parse.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get
+            {
+                return isNumeric;
+            }
+        }
+
+        /// <summary>
+        /// True for an operand made from a null token or by SetNull.
+        /// </summary>
+        public bool IsNull
+        {
+            get
+            {
+                return isNull;
             }
         }
 
@@ -122,6 +131,7 @@
         {
             get
             {
+                // Numbers and null operands both format numValue, so a null operand gives NaN.
                 if (!isString)
                     return numValue.ToString();
 
@@ -136,5 +146,36 @@
                 return numValue;
             }
         }
+
+        /// <summary>
+        /// Makes the operand null: neither string nor numeric, and NumValue reads NaN.
+        /// </summary>
+        public void SetNull()
+        {
+            Reset();
+            isNull = true;
+        }
+
+        /// <summary>
+        /// Clears every kind flag and the stored value, so each assignment starts from scratch.
+        /// FieldName is not part of the value and is kept.
+        /// </summary>
+        private void Reset()
+        {
+            isNull = false;
+            isString = false;
+            isNumeric = false;
+            strValue = null;
+            numValue = double.NaN;
+        }
+
+        private void SetText(string text, double number, bool numeric)
+        {
+            Reset();
+            isString = true;
+            strValue = text;
+            numValue = number;
+            isNumeric = numeric;
+        }
     }
 }
